Several error codes that can occur in the device flow still come back as "Unknown error". The standard OAuth codes invalid_client, unsupported_grant_type, invalid_scope, server_error and temporarily_unavailable all end there. So does polling_failed, which our own pre-login code passes in. A user then cannot tell a misconfigured client from a server outage or a failed poll. Each of these six codes should give its own specific English message. Texts for codes already recognised, exact case-sensitive matching, and "Unknown error" for anything else must stay as they are. The comments should say which kinds of code are covered.

GetErrorMessage is a plain lookup: an error code goes in, a fixed sentence comes out, and whatever has no case lands in default and becomes "Unknown error". That fallback is right for a code nobody has heard of. It is wrong for a code that the protocol defines or that the application itself chooses to pass, because in both situations the meaning is known and simply gets thrown away.

The clearest instance is polling_failed. The pre-login authorization code calls GetErrorMessage("polling_failed") with that literal, as the alternative to GetErrorMessage(error). There is no case for it, so today the call returns "Unknown error". The caller has named the failure precisely and gets back a sentence that says nothing, so this is a gap in the table rather than a mistake in the caller.

The second group comes from the server. Since the same caller also passes a variable named error, the codes it holds are probably whatever the server puts in its error response. OAuth defines invalid_client, unsupported_grant_type and invalid_scope beside invalid_request, unauthorized_client and invalid_grant for token errors. The present cases have the latter three but not the former, so half of a well-known set is reported as unknown.

I also want server_error and temporarily_unavailable. OAuth defines them for the authorization response rather than for the token response, but servers do use them more widely, and a device flow client can reasonably meet them. They matter to a reader because they say the fault lies on the server's side. That is quite different advice from "The request is forbidden", which is the message next to where I put them.

The alternative I consider first is to improve the fallback, for example by including the raw code in the text. That would change the result for every unlisted code, and for an empty string too, whereas the doc comment promises exactly "Unknown error" there. It would also show users a protocol token instead of an explanation. Giving the known codes their own cases fixes the real gap and leaves that promise alone.

Another option is to let new codes share an existing message, such as putting invalid_client on the unauthorized_client label. The two are not the same condition, though. With invalid_client the server cannot establish who the client is; with unauthorized_client it knows the client but does not allow it this kind of grant. Someone checking a configuration needs to know which one applies, so I give invalid_client the text "The client could not be identified or authenticated" and explain the distinction in a short comment. The existing "The client is not authorized" stays untouched.

The same reasoning keeps server_error and temporarily_unavailable apart. One says the server hit an unexpected condition, the other says it is overloaded or down for maintenance, and only the second suggests that waiting may help. I note in a comment that the wording of the second is just text: the method returns a string and decides nothing about a retry, so a caller that wants to retry must still look at the code itself.

Two inputs show the effect. With "invalid_scope", no label matches today, default runs and the result is "Unknown error"; afterwards the result is "The requested scope is invalid or not permitted". With "polling_failed", the result goes from "Unknown error" to "Polling for authorization failed". By contrast "Invalid_Scope" still gives "Unknown error", since labels are compared exactly and I add no case folding.

I place each case beside its relatives instead of appending all six at the end. The client code goes just before unauthorized_client, the grant and scope codes follow invalid_grant, the server faults follow forbidden, and polling_failed follows timeout. Order has no influence on a string switch with distinct labels, so this is purely for the person who next reads the table. It does mean I have to be careful not to repeat a label, which the compiler would reject anyway.

The comments need to keep pace. The header says that any code without a case gets a generic message, which remains true, but it does not say where codes come from, and that silence probably makes a gap like polling_failed easy to overlook. I describe the two sources there, and I document the parameter and return value on the method. At default I add that a code the application raises itself should not end up there, because that is the rule that was missed. The existing remark about null reaching default still holds and stays.

For compatibility, the signature does not move and nothing new is public. The one visible difference is the text returned for these six codes. If something elsewhere compares a returned message with "Unknown error" to recognise a failed poll, it would notice; comparing display text that way is unlikely, but it still has to be checked before this goes out.

A test should pin all six codes to their exact messages, with polling_failed first since a real caller depends on it. It should also assert that a made-up code, an empty string, null and a differently cased "Invalid_Client" still give "Unknown error", so that the fallback is shown to be no narrower than intended. Finally, checking unauthorized_client, invalid_grant and timeout against their current texts guards the neighbours of the new cases against an accidental change.

@@ -2,6 +2,12 @@
  * Turns error code strings into fixed English messages through one static method that keeps no
  * state, so callers can use it at any time and in any order. Matching is exact and case-sensitive,
  * and any code without a case gets a generic message.
+ *
+ * The codes come from two sources:
+ *   - the server, which sends the OAuth 2.0 error codes and the polling codes of the device grant
+ *     in its error responses;
+ *   - the application itself, which passes codes such as "network_unavailable", "parsing_error" or
+ *     "polling_failed" when there is no usable server code to report.
  */
 namespace DeviceFlowErrors
 {
@@ -15,6 +21,12 @@
         /// user-denied text while "Access_Denied" or an empty string gives "Unknown error". The
         /// returned string is never null.
         /// </summary>
+        /// <param name="errorCode">
+        /// The code from a server's error response, or a code the application raises itself.
+        /// </param>
+        /// <returns>
+        /// The fixed message for the code, or "Unknown error" when the code has no case.
+        /// </returns>
         public static string GetErrorMessage(string errorCode)
         {
 
@@ -33,6 +45,13 @@
                     result = "The request is missing a required parameter or is malformed";
 
                     break;
+                // invalid_client: the server cannot establish who the client is.
+                // unauthorized_client: the client is known but may not use this kind of grant.
+                case "invalid_client":
+
+                    result = "The client could not be identified or authenticated";
+
+                    break;
                 case "unauthorized_client":
 
                     result = "The client is not authorized";
@@ -41,6 +60,17 @@
                 case "invalid_grant":
 
                     result = "The authorization grant is invalid or expired";
+
+                    break;
+                // These two point at how the client is set up, not at anything the user did.
+                case "unsupported_grant_type":
+
+                    result = "The authorization grant type is not supported by the server";
+
+                    break;
+                case "invalid_scope":
+
+                    result = "The requested scope is invalid or not permitted";
 
                     break;
                 case "expired_token":
@@ -65,6 +95,18 @@
                     result = "The request is forbidden";
 
                     break;
+                // Faults on the server's side. The wording of temporarily_unavailable is only text;
+                // a caller that wants to retry has to look at the code itself.
+                case "server_error":
+
+                    result = "The server encountered an unexpected error";
+
+                    break;
+                case "temporarily_unavailable":
+
+                    result = "The server is temporarily unavailable";
+
+                    break;
                 case "cancelled":
 
                     result = "The operation was cancelled by the user";
@@ -73,6 +115,13 @@
                 case "timeout":
 
                     result = "The operation timed out";
+
+                    break;
+                // Not a server code: the application passes it when polling fails and there is no
+                // more specific code to look up.
+                case "polling_failed":
+
+                    result = "Polling for authorization failed";
 
                     break;
                 case "invalid_response":
@@ -92,6 +141,8 @@
                     break;
                 // Catches every unlisted code, and a null errorCode too, since a string switch
                 // sends null to default; this keeps result assigned on every path.
+                // Only codes specific to one server should end up here. A code that the application
+                // raises itself needs its own case above.
                 default:
 
                     result = "Unknown error";
